Some changes to a sub-object list leave objects half linked. RemoveAll drops matches without the removed event and leaves their parent set, so they cannot be added anywhere again. A refused add has already altered the object, and a refused move has already dropped the entry. Clear fails if a removed handler takes out further entries.

Every removal should raise its event and unlink the object, even when a handler throws. Clear should remove just what was there at the start. A taken subindex should still give an ArgumentException, with wording of our own, and nothing altered. Moving to 255 should be refused like adding there.

The list has one promise to keep: an object that is in the map carries its subindex, dictionary and parent, and an object that is out of it carries none of those links. RemoveSubObject keeps that promise in the ordinary case. The other ways of changing the map each keep only part of it, so I treat this as one problem about how entries enter, move and leave, not as several small faults.

RemoveAll is the clearest gap. It collects the matches and then calls Remove on the map with each object's SubIndex, and that is all it does. No removed event goes out, and OD and Parent stay as they were. Anything that follows the dictionary through its events still believes the object exists, and the object itself still points at a parent that no longer holds it.

Take a parent at 0x2000 with subs 0, 1 and 3, and a RemoveAll whose predicate matches sub 3. Today the map ends with keys 0 and 1, no event is raised, and the removed object still says it is sub 3 of that parent. Passing it to AddSubObject then throws "Object already in a SubObjectList!", although it is in no list. With the new lines the event fires while the object still has its address, and afterwards it is unparented, at 0x2000 with subindex 0, ready to be added again.

AddSubObject has the opposite trouble. It sets SubIndex and OD on the object and only then calls Add on the map, which is where a used subindex is discovered. Suppose subindex 3 is taken and I add a free object whose SubIndex is 0. Today the call throws, but the object comes back with SubIndex 3 and the parent's dictionary, while belonging to nothing. I want that refusal to come before the first setter, so the object still has SubIndex 0 and whatever dictionary it had.

ChangeSubObjectIndex is worse, because it loses data. It removes the entry at the old subindex and then adds it at the new one. With keys 1 and 2 in use, moving the object at 1 to 2 removes key 1, then Add throws on key 2. The map is left with only key 2, and the moved object has vanished from it while its Parent is still set. With the check made first, the same call throws and both entries remain.

The move also accepts any byte, so 255 goes through, whereas adding and removing both reject it. An entry that lands there cannot be taken out with RemoveSubObject, and Clear, which goes through RemoveSubObject, throws when it reaches that key. Refusing 255 in the move with the same ArgumentOutOfRangeException and the same "Invalid SubIndex!" text closes that hole. It is a visible change for anyone who moves an object there, but such an entry is already one the list cannot manage. The limit is written out separately in several places, so I give it one constant of 254, and Gaps, whose loop runs below 255 today, runs up to and including that constant, which covers the same values.

Moving an object to the subindex it already has must keep working. Today that is a remove followed by an add of the same key, which succeeds. A plain check that the new subindex is free would find the object itself sitting there and refuse, so I make that check only when the new value differs from obj.SubIndex. The remove and add that follow stay in their present order.

For removal I want a single way out. One private method takes a position in the map, removes the entry, raises the event and unlinks the object, and RemoveSubObject, RemoveAll and Clear all end there. The simpler fix would be to have RemoveAll call RemoveSubObject with each SubIndex, much as Clear does with the first key. That repairs the missing event, but it still trusts a subindex read at a moment when handlers may already have changed the list.

Handlers are the reason Clear needs attention too. It reads Count once and then removes Keys[0] that many times. With three entries, if the handler for the first removal also removes the second, only one entry is left for the remaining two passes. The last pass asks for Keys[0] of an empty map and throws. Clear can instead take a snapshot of the objects and look each one up by reference when its turn comes, passing over any that have already gone. An object that a handler has moved is then still found under its new subindex.

The snapshot also settles what happens to entries a handler adds during Clear. Today the fixed count simply eats whatever key is lowest, so a newly added object may be removed in place of an older one. Afterwards exactly the objects held at the start are removed, in ascending subindex order, and new ones stay. I search by reference instead of using IndexOfValue, because that relies on equality, and I would have to check how SimpleObject defines it. The search is linear, but a list has at most 255 entries.

A handler that throws is the remaining way to end up half linked. RemoveSubObject takes the entry out of the map before raising the event, so an exception there skips the four assignments that unlink the object. Putting the event in a try block and the unlinking in a finally block means the exception still reaches the caller, yet the object is clean. I do not swallow it or carry on through the rest of a bulk removal: later entries stay in the list, fully linked, and the caller can decide.

Several things I leave alone deliberately. The removed event still fires after the entry has left the map and before the links are cleared, so handlers can see where the object was. RemoveAll still evaluates its predicate for every object before anything is removed. An ISimpleObject that is not a SimpleObject is still silently not stored, and for it a used subindex still raises nothing, because the new check sits inside the branch for SimpleObject. StructuredObject builds a fresh wrapper over its own map each time its internal property is read, so the list must go on working directly on the shared map and keep no state of its own.

The exception type for a used subindex remains ArgumentException, which is what the map's Add throws today, so existing catch clauses keep working. The message becomes "SubIndex already in use!" and the exception now names the offending parameter. Callers that probably gain events they did not see before are those using RemoveAll. It is worth checking that no such caller already raises or compensates for the missing notification by hand.

Tests should pin the states after each operation and not just the exceptions. For RemoveAll, that means one removed event per match, a null parent afterwards, and a successful second add. For a refused add and a refused move, it means the object's SubIndex and the map's keys are the same before and after. I would also cover a move to the same subindex, a move to 254 and one to 255, a Clear whose handler removes a neighbour, and a RemoveSubObject whose handler throws but whose object still ends up unlinked.

@@ -2,9 +2,11 @@
  * Wraps a structured object's sorted map of sub-objects, keyed by subindex, and keeps each
  * sub-object's links in step as it is added, moved or removed. The map belongs to the parent, so
  * every wrapper built over it reads and writes the same entries. Adding sets a sub-object's
- * subindex, dictionary and parent, then raises the dictionary's added event. Removing raises the
- * removed event before unlinking the object and resetting its address. Subindices run from 0 to
- * 254, and lookups, enumeration and the highest subindex all follow the map's ascending key order.
+ * subindex, dictionary and parent, then raises the dictionary's added event. Removing, whether one
+ * entry, every match or the whole list, raises the removed event before unlinking the object and
+ * resetting its address. An add or move to a subindex that is out of range or in use is refused
+ * before the object or the map changes. Subindices run from 0 to 254, and lookups, enumeration and
+ * the highest subindex all follow the map's ascending key order.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,11 @@
         /// parent's own list.
         /// </summary>
         private readonly SortedList<uint, SimpleObject> _lSubObjectList;
+        /// <summary>
+        /// Highest subindex the list accepts. Adding, moving and removing check against it, and
+        /// Gaps ends with it.
+        /// </summary>
+        private const uint _uiMaxSubIndex = 254;
 
         #region Constructors
         /// <summary>
@@ -58,16 +65,22 @@
 
         /// <summary>
         /// A subindex of 255 or more throws. A sub-object that already has a parent also throws, so
-        /// no object sits in two lists. A subindex already in use throws from SortedList.Add. An
-        /// ISimpleObject that is not a SimpleObject passes the checks but is not stored.
+        /// no object sits in two lists. A subindex already in use throws before the object is
+        /// touched, so a refused object keeps its own subindex and dictionary and can be added
+        /// elsewhere. An ISimpleObject that is not a SimpleObject passes the range and parent
+        /// checks but is not stored.
         /// </summary>
         public void AddSubObject(uint uiSubIndex, ISimpleObject SubObject) {
-            if (uiSubIndex >= 255) throw new ArgumentOutOfRangeException("uiSubIndex", "Invalid SubIndex!");
+            CheckSubIndexRange(uiSubIndex, "uiSubIndex");
             if (SubObject.ParentObject != null)
                 throw new ArgumentException("Object already in a SubObjectList!", "SubObject");
 
             SimpleObject so = SubObject as SimpleObject;
             if (so != null) {
+                // Checked before any setter runs, so a refusal leaves both the object and the map
+                // as they were.
+                CheckSubIndexFree(uiSubIndex, "uiSubIndex");
+
                 // SubIndex is set while Parent is still null, so its setter only stores the number
                 // and does not try to move an entry in this list. Parent is assigned only after
                 // the entry exists.
@@ -87,19 +100,34 @@
         /// A subindex with no entry does nothing beyond the range check.
         /// </summary>
         public void RemoveSubObject(uint uiSubIndex) {
-            if (uiSubIndex >= 255)
-                throw new ArgumentOutOfRangeException("uiSubIndex", "Invalid SubIndex!");
-
-            SimpleObject obj;
-            _lSubObjectList.TryGetValue(uiSubIndex, out obj);
-            _lSubObjectList.Remove(uiSubIndex);
-
-            if (obj != null) {
+            CheckSubIndexRange(uiSubIndex, "uiSubIndex");
+
+            int iPosition = _lSubObjectList.IndexOfKey(uiSubIndex);
+            if (iPosition >= 0)
+                DetachAt(iPosition);
+        }
+
+        /// <summary>
+        /// The one way out of the list, shared by RemoveSubObject, RemoveAll and Clear. Takes the
+        /// entry at the given position out of the map, raises the removed event and then unlinks
+        /// the object. The position counts entries in key order and is not a subindex.
+        /// </summary>
+        private void DetachAt(int iPosition) {
+            SimpleObject obj = _lSubObjectList.Values[iPosition];
+            _lSubObjectList.RemoveAt(iPosition);
+            if (obj == null)
+                return;
+
+            try {
                 CANObjectDictionary odPrev = obj.OD;
                 // The removed event fires while the object still carries its dictionary and
                 // parent, so handlers can see where it was.
                 if (odPrev != null) 
                     odPrev.OnODObjectRemoved(new ODObjectEventArgs(obj));
+            }
+            finally {
+                // The entry has already left the map, so the object is unlinked even if a handler
+                // throws. Otherwise it would keep a parent that no longer holds it.
                 obj.OD = null;
                 obj.Parent = null;
                 // Parent and OD are already cleared, so these setters only store values and raise
@@ -112,11 +140,34 @@
 
         /// <summary>
         /// Matches are first collected into a list, so the map is not changed while it is being
-        /// enumerated.
+        /// enumerated. Each match then leaves as it would through RemoveSubObject, with its removed
+        /// event raised and its links cleared.
         /// </summary>
         public void RemoveAll(Predicate<ISimpleObject> match) {
-            foreach (SimpleObject obj in _lSubObjectList.Values.Where<SimpleObject>(obj => match(obj)).ToList<SimpleObject>())
-                _lSubObjectList.Remove((uint)obj.SubIndex);
+            DetachEach(_lSubObjectList.Values.Where<SimpleObject>(obj => match(obj)).ToList<SimpleObject>());
+        }
+
+        /// <summary>
+        /// Removes the given objects in order. A handler of the removed event may itself remove or
+        /// move entries, so each object is looked up again when its turn comes, and one that has
+        /// already gone is passed over.
+        /// </summary>
+        private void DetachEach(List<SimpleObject> lObjects) {
+            foreach (SimpleObject obj in lObjects) {
+                int iPosition = PositionOf(obj);
+                if (iPosition >= 0)
+                    DetachAt(iPosition);
+            }
+        }
+
+        /// <summary>
+        /// Position of exactly this object in key order, or -1 if the map does not hold it.
+        /// </summary>
+        private int PositionOf(SimpleObject obj) {
+            for (int iPosition = 0; iPosition < _lSubObjectList.Count; iPosition++)
+                if (ReferenceEquals(_lSubObjectList.Values[iPosition], obj))
+                    return iPosition;
+            return -1;
         }
 
         public IEnumerable<ISimpleObject> Where(Func<ISimpleObject, bool> predicate) 
@@ -125,11 +176,33 @@
 
         /// <summary>
         /// Called from SimpleObject.SubIndex before the object's own subindex changes, because the
-        /// old entry is found through obj.SubIndex. The new key must be free, or Add throws.
+        /// old entry is found through obj.SubIndex. The new subindex is checked before the old
+        /// entry is taken out, so a refused move leaves the object where it was. Moving an object
+        /// to the subindex it already has is allowed.
         /// </summary>
         internal void ChangeSubObjectIndex(SimpleObject obj, byte byNewSubIndex) {
+            CheckSubIndexRange(byNewSubIndex, "byNewSubIndex");
+            if (byNewSubIndex != obj.SubIndex)
+                CheckSubIndexFree(byNewSubIndex, "byNewSubIndex");
+
             _lSubObjectList.Remove((uint)obj.SubIndex);
             _lSubObjectList.Add(byNewSubIndex, obj);
+        }
+
+        /// <summary>
+        /// Throws if the subindex lies above the highest one the list accepts.
+        /// </summary>
+        private static void CheckSubIndexRange(uint uiSubIndex, string stParamName) {
+            if (uiSubIndex > _uiMaxSubIndex)
+                throw new ArgumentOutOfRangeException(stParamName, "Invalid SubIndex!");
+        }
+
+        /// <summary>
+        /// Throws if the map already has an entry at the subindex.
+        /// </summary>
+        private void CheckSubIndexFree(uint uiSubIndex, string stParamName) {
+            if (_lSubObjectList.ContainsKey(uiSubIndex))
+                throw new ArgumentException("SubIndex already in use!", stParamName);
         }
 
         public ISimpleObject GetSubObject(uint uiSubIndex) {
@@ -164,14 +237,11 @@
             => _lSubObjectList.Values.GetEnumerator();
 
         /// <summary>
-        /// Count is read once and the first key is removed on each pass, so the loop empties the
-        /// map even though the remaining keys shift down. Each removal goes through RemoveSubObject
-        /// and raises its event.
+        /// Removes every object held when the call starts, in ascending subindex order, and raises
+        /// the removed event for each. An object that a handler adds in the meantime stays.
         /// </summary>
         public void Clear() {
-            int iCount = Count;
-            for (int iIndex = 0; iIndex < iCount; iIndex++)
-                RemoveSubObject(_lSubObjectList.Keys[0]);
+            DetachEach(_lSubObjectList.Values.ToList<SimpleObject>());
         }
 
         public bool Contains(uint uiSubIndex)
@@ -206,7 +276,7 @@
             get {
                 Utilities.LList<uint> gaps = new Utilities.LList<uint>();
                 if (_lSubObjectList.Keys.Count > 0)
-                    for (uint uiIndex = 0; uiIndex < 255; uiIndex++)
+                    for (uint uiIndex = 0; uiIndex <= _uiMaxSubIndex; uiIndex++)
                         if (!_lSubObjectList.Keys.Contains(uiIndex))
                             gaps.Add(uiIndex);
                 return gaps;
